The log repository is registered as a singleton, yet trimming the log table uses the shared database context without any coordination with writers. An entry written while a trim is running can hit the same context mid-operation and fail, so the entry is lost. Contexts the repository opens itself when the database path changes are also dropped without being released. Trimming, writing and swapping the context should never overlap; a write or swap may wait for a running trim. Self-opened contexts should be released once replaced, while contexts supplied by callers must stay untouched. The trimming result stays as it is.

The weak spot is CheckLogSize. It calls GetDbContext and then awaits three database operations on whatever context comes back, all without touching writeLock. Write and SetDbContext both take that lock, so they exclude each other, but the trim sits outside the arrangement. A DbContext supports only one operation at a time, which makes the lock in Write only half a guarantee: it protects against other writers and not against the trim.

This matters because of how the class lives. Both the startup extensions and the dependency injector register it as a singleton for ILogEntryRepository, so one instance, and therefore one dbContext field, serves every thread in the process that logs. A write arriving while a trim is waiting on the database is an ordinary situation, and nothing in the present code prevents it.

Take a table with 100005 rows. CheckLogSize starts CountAsync, and while that is pending another thread calls Write. Today Write gets writeLock at once, adds its entry to the same context and calls SaveChanges while the count is still in flight. Entity Framework rejects a second concurrent operation with an InvalidOperationException when it detects one. The finally block then detaches the entry, so it is never saved later and the log entry is gone. The trim may equally be the side that fails.

With the trim inside the same exclusion, that sequence becomes orderly. The count returns 100005, Skip(4) finds the fifth lowest id, five rows are deleted and 100000 remain, exactly as the arithmetic gives today. Only then does the waiting Write proceed, and its entry is saved as row 100001, which the next trim takes into account. Nothing about which rows are deleted needs to change.

The lock statement cannot simply be extended over CheckLogSize, because C# does not allow await inside it. I could make the trim synchronous, but the method is public and returns a Task, and callers probably rely on it not blocking them for the length of a delete. A SemaphoreSlim with one permit fits better: synchronous callers use Wait, the trim uses WaitAsync, and both share one gate. Since it now guards the context in general, contextLock is a more honest name than writeLock.

Another option is to give the trim a private context, so it never touches the shared one. The constructor that takes a path makes that tempting. However, DatabasePath may be blank, in which case the current context is kept, and I cannot assume that a context handed in from outside can be recreated from its path alone. Sharing the context and serialising access works for both ways of supplying it.

Mixing a blocking Wait with an async holder brings one real danger. Suppose a thread with a synchronization context, such as a user interface thread, starts CheckLogSize and then calls Write while the trim is pending. Write blocks that thread, and if the trim's continuation needs the same thread, the semaphore is never released. So every await in CheckLogSize gets ConfigureAwait(false), including the one on WaitAsync. The continuations then run on the pool and can always reach the release. That deserves a comment, because dropping a single one later would quietly reintroduce the deadlock.

The other difference from a lock statement is reentrancy. A thread that already holds writeLock may enter it again, whereas a second Wait on the semaphore by the same thread would hang. None of the three holders calls another of them, so the class is safe by itself. It still has to be checked that nothing triggered by saving the context, such as a SaveChanges override, logs through this repository. I expect not, since such a write would itself save and trigger another one.

The second part of the problem is in GetDbContext. When DatabasePath is non-blank and differs from the current context's path, it assigns a new ValneviaDbContext to the field and simply forgets the old one. If DatabasePath moves from a.db to b.db and then to c.db, with a write after each, the contexts opened for a.db and b.db are both abandoned undisposed. Whatever they hold stays until the garbage collector gets round to it.

Disposing the old context blindly would be wrong, though. The first one arrives through the constructor and others arrive through SetDbContext, and whoever supplied them probably still uses them. So I need to know who opened the current one. A boolean beside the field, ownsContext, is enough: it becomes true only when GetDbContext creates the context and false when SetDbContext supplies one. In the example above, the a.db and b.db contexts are disposed as they are replaced, the c.db context stays open as the current one, and an injected context that preceded them is left alone.

Both replacement paths should follow the same rule, so I put the swap into one small helper, ReplaceContext, used by SetDbContext and GetDbContext. The new context is constructed before the helper runs, so if the constructor throws, the field, the flag and the old context are all still intact and usable. The old one is disposed last, after the field already points to its successor.

Disposal also makes the serialisation a necessity and not just a nicety. If CheckLogSize kept running outside the gate, a Write that notices a changed path could dispose the very context the trim is awaiting. Since the trim, the write and the swap all hold contextLock for as long as they use the context, the replaced one is always idle. GetDbContext therefore gets a summary saying its callers must hold the lock until they are finished with what it returns.

One smaller race sits in the same method. DatabasePath is an ordinary settable property that can change at any moment, and GetDbContext reads it up to three times: for the blank check, for the comparison and for the constructor. A setter running in between could get a blank value past the check. Reading it once into a local closes that gap without putting a lock into the property, and a newer value is simply picked up by the next call.

A test should hold a trim open at its count, start a write on another thread, and assert that the write finishes only after the trim and that its entry is present. A second should start a trim on a single-threaded synchronization context, then write from that thread and expect no hang. A third should switch the path twice and check that the first self-opened context is disposed while the injected one is still usable. What remains uncovered is other code using an injected context at the same time as this class; that needs agreement with the context's owner, which this class cannot enforce alone.

@@ -1,15 +1,20 @@
 /*
  * Each public add method builds one LogEntry and passes it to Write. Its Values field is JSON
  * holding the entity name, the entity ids and the additional values, and its Description joins the
- * action message with the extra text. Write saves under writeLock, then detaches the entry so the
- * context stops tracking it. Before each save, GetDbContext switches to a new context whenever
- * DatabasePath is set and differs from the current context's path. CheckLogSize keeps the table at
- * MaxLogEntries by deleting the lowest ids.
+ * action message with the extra text. Write saves the entry, then detaches it so the context stops
+ * tracking it. Before each save, GetDbContext switches to a new context whenever DatabasePath is
+ * set and differs from the current context's path. CheckLogSize keeps the table at MaxLogEntries
+ * by deleting the lowest ids.
+ *
+ * A DbContext allows one operation at a time, so Write, CheckLogSize and SetDbContext each hold
+ * contextLock while they use or replace it. Contexts opened by GetDbContext belong to this class
+ * and are disposed once replaced; contexts handed in from outside are never disposed here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using BradeRio;
 using Microsoft.EntityFrameworkCore;
@@ -28,8 +33,16 @@
         /// Row limit enforced by CheckLogSize.
         /// </summary>
         private const int MaxLogEntries = 100000;
-        private readonly object writeLock = new();
+        /// <summary>
+        /// Guards dbContext and every operation run on it. It is a semaphore because CheckLogSize
+        /// has to hold it across awaits; unlike a lock statement it is not reentrant.
+        /// </summary>
+        private readonly SemaphoreSlim contextLock = new(1, 1);
         private ValneviaDbContext dbContext;
+        /// <summary>
+        /// True while dbContext is one that GetDbContext opened, so this class has to dispose it.
+        /// </summary>
+        private bool ownsContext;
 
         public LogEntryRepository(ValneviaDbContext dbContext)
         {
@@ -42,11 +55,20 @@
         /// </summary>
         public string DatabasePath { get; set; }
 
+        /// <summary>
+        /// Makes the given context the current one, after any running write or trim has finished.
+        /// The caller stays responsible for disposing it.
+        /// </summary>
         public void SetDbContext(ValneviaDbContext dbContext)
         {
-            lock (writeLock)
-            {
-                this.dbContext = dbContext;
+            contextLock.Wait();
+            try
+            {
+                ReplaceContext(dbContext, false);
+            }
+            finally
+            {
+                contextLock.Release();
             }
         }
 
@@ -105,26 +127,39 @@
         }
 
         /// <summary>
-        /// Keeps the newest entries only: past the limit, the oldest ones are deleted.
+        /// Keeps the newest entries only: past the limit, the oldest ones are deleted. Writes wait
+        /// until the trim is done.
         /// </summary>
         public async Task CheckLogSize()
         {
-            var context = GetDbContext();
-            int count = await context.LogEntries.CountAsync();
-            if (count <= MaxLogEntries)
-            {
-                return;
-            }
-
-            // With 100005 rows, Skip(100005 - 100000 - 1) = Skip(4) reads the 5th lowest id, and
-            // deleting ids up to it removes 5 rows, leaving 100000.
-            int lastIdToDelete = await context.LogEntries.OrderBy(l => l.Id).Skip(count - MaxLogEntries - 1).Select(l => l.Id).FirstAsync();
-            await context.LogEntries.Where(l => l.Id <= lastIdToDelete).ExecuteDeleteAsync();
+            // Every await here needs ConfigureAwait(false): Write blocks its thread while waiting
+            // for contextLock, so releasing the lock must never depend on getting back to the
+            // caller's thread.
+            await contextLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var context = GetDbContext();
+                int count = await context.LogEntries.CountAsync().ConfigureAwait(false);
+                if (count <= MaxLogEntries)
+                {
+                    return;
+                }
+
+                // With 100005 rows, Skip(100005 - 100000 - 1) = Skip(4) reads the 5th lowest id,
+                // and deleting ids up to it removes 5 rows, leaving 100000.
+                int lastIdToDelete = await context.LogEntries.OrderBy(l => l.Id).Skip(count - MaxLogEntries - 1).Select(l => l.Id).FirstAsync().ConfigureAwait(false);
+                await context.LogEntries.Where(l => l.Id <= lastIdToDelete).ExecuteDeleteAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                contextLock.Release();
+            }
         }
 
         private void Write(LogEntry entry)
         {
-            lock (writeLock)
+            contextLock.Wait();
+            try
             {
                 var context = GetDbContext();
                 context.LogEntries.Add(entry);
@@ -140,15 +175,37 @@
                     context.Entry(entry).State = EntityState.Detached;
                 }
             }
-        }
-
+            finally
+            {
+                contextLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current context, switching to DatabasePath first if needed. Callers must
+        /// hold contextLock until they are done with the returned context.
+        /// </summary>
         private ValneviaDbContext GetDbContext()
         {
-            if (!string.IsNullOrWhiteSpace(DatabasePath) && DatabasePath != dbContext?.DatabasePath)
-            {
-                dbContext = new ValneviaDbContext(DatabasePath);
+            // Read once, as another thread can set the property between the check and the switch.
+            string path = DatabasePath;
+            if (!string.IsNullOrWhiteSpace(path) && path != dbContext?.DatabasePath)
+            {
+                ReplaceContext(new ValneviaDbContext(path), true);
             }
             return dbContext;
+        }
+
+        /// <summary>
+        /// Swaps the current context and disposes the previous one if this class opened it.
+        /// Callers must hold contextLock.
+        /// </summary>
+        private void ReplaceContext(ValneviaDbContext newContext, bool owned)
+        {
+            var ownedPrevious = ownsContext ? dbContext : null;
+            dbContext = newContext;
+            ownsContext = owned;
+            ownedPrevious?.Dispose();
         }
 
         private static string EntityName(BaseModel entity)
